Every tower soldier opens fire exactly four seconds after the player first fires, so the delay cannot be tuned per soldier or per level. Designers want to set this delay in the inspector. While the fire flag stays set, the soldier should start only one countdown instead of a new one every frame.

In Update, whenever FPSInputController.firestatus is true, the soldier calls StartCoroutine(WaitAttack(4f)). That has two weak points. The delay is a literal 4f, so every soldier placed in a level reacts with the same timing, and level setup cannot make one tower quicker or slower. The call also runs on every frame the flag is set. As the comment above it says, the attack effectively begins four seconds after the first call, and every later coroutine just sets attackstate to true again. If the flag is held for two seconds at 60 frames a second, about 120 coroutines end up queued to do the same thing.

I want a public float attackDelay that defaults to 4, so existing soldiers keep today's behaviour, plus a private attackpending flag. Update will start the countdown only while attackpending is false and will set the flag when it starts it. Start resets attackpending next to the other state it already resets. I choose a one-shot guard over a StopCoroutine/restart approach because the existing comment makes clear that the first trigger is the one that counts. Restarting would push the attack later each frame, which would change when the soldier fires. The guard keeps the timing exactly as it is, just with one coroutine.

Examples: with the default, a fire flag held from t=0 produces attackstate true at t=4 today and one coroutine firing at t=4 afterwards. With attackDelay set to 1.5 on a particular soldier, attackstate becomes true at t=1.5. Nothing sets attackstate back to false, and nothing clears attackpending during play, so the soldier never arms twice. That matches the current one-way attack state. A delay of 0 or less should simply let WaitForSeconds finish on the next frame, so the soldier attacks almost at once. The comment over the trigger has to be rewritten because it currently describes the every-frame restart and the fixed 4 seconds.

A test should hold the fire flag across many frames and check that attackstate flips once, attackDelay seconds after the first frame. It should also check that a soldier with the untouched default still waits 4 seconds.

@@ -24,11 +24,15 @@
 	public static string TransformName = string.Empty;
 	bool animstatus=true;
 	bool playersoundtest=true;
+	// Seconds between first seeing the player's fire flag and opening fire.
+	public float attackDelay = 4f;
+	bool attackpending;
 
 	void Start () {
 		playersoundtest=true;
 		triggerenter=false;
 		attackstate=false;
+		attackpending=false;
 		death=false;
 		animstatus=true;
 		// Static and shared, so it holds the name from whichever instance ran Start last.
@@ -36,11 +40,12 @@
 	}
 	
 	void Update (){		
-		if(FPSInputController.firestatus)
+		if(FPSInputController.firestatus && !attackpending)
 			{
-				// Started on every frame the flag is set, so attack begins 4 seconds after the
-				// first; nothing here sets attackstate back to false.
-				StartCoroutine (WaitAttack (4f));
+				// Started once, on the first frame the flag is set, so attack begins attackDelay
+				// seconds later; nothing here sets attackstate back to false.
+				attackpending=true;
+				StartCoroutine (WaitAttack (attackDelay));
 			}
 		if(Hit_Body.killedname==myTransform.name &&Hit_Body.bulletCount>=1&&animstatus==true)
 			{
